Intermittent lasers that share the same timing data and are enabled together all pulse in step. The data only lets a laser start at the beginning of its off, growing or full-size phase, so staggering a row means a separate set of data for each laser, and even that covers only those three points.

Level designers need to shift each laser individually by a number of seconds along its cycle, forwards or backwards, wrapping past a full cycle. The shift should apply every time the laser is enabled, with the correct size shown immediately. Lasers without a shift must behave exactly as today.

When the behaviour is enabled, OnEnableBehavior looks at startOff and immediatlyTransitionToIdleAtStart and calls one of FromOffToIdle, GoOff or GoIdle. Those are the only three entry points into the cycle, and each is the very beginning of a state. Two lasers that read the same data and are enabled in the same frame therefore enter the same state with the same timer, and nothing in this method can set them apart.

The need is spatial: a corridor of lasers is interesting when the beams open one after another. Today the nearest thing is to give each laser different data, which duplicates every duration just to obtain a different start, and still cannot express "two seconds into the idle phase". What is missing is a phase, and a phase belongs to the individual laser rather than to the timing it shares with its neighbours.

That is why I put the value on the component, next to allData, as cycleOffset. Putting it in the data would be the obvious alternative, since the other start choices are read from there, but then lasers sharing that data would share the phase too and the original problem would remain. A public float defaulting to 0 is also additive for existing objects: anything already set up simply gets no shift.

I consider a plain start delay as well, where the laser waits before its first state. It needs an additional waiting state and leaves open what the laser looks like meanwhile. A shift along the cycle needs no new state, because every moment in it already has a defined look. It also covers the delay: a negative shift puts the laser in the stretch of the cycle that comes just before its configured start.

The shift is computed on a line that begins with growing, followed by full size, shrinking and off. The configured start is translated to a position on that line: 0 for growing, idleStart for Idle, offStart for Off. Adding cycleOffset and wrapping with Mathf.Repeat gives a position inside one cycle, and comparing it with the boundaries yields both the state and the time already spent in it. Mathf.Repeat matters here because, unlike the remainder operator, it brings negative values back into the positive range.

Take a toFullSizeTime of 1, an idleTime of 5, a removeDuration of 1 and an offTime of 3, with both start flags on. Under the present lines the laser always begins at FromOffToIdle with a ratio of 0 and a timer of 0. With cycleOffset at 6.25 the position is 6.25, which lies between shrinkStart at 6 and offStart at 7, so the laser starts shrinking with 0.25 seconds elapsed and a ratio of 0.75. With cycleOffset at -1 the position wraps to 9, so it starts off with 2 of its 3 seconds spent, and begins growing roughly one second later, as a designer would expect.

The size needs care. The transition methods set the ratio to an end value; FromOffToIdle, for instance, sets it to 0. If I only overwrote currenTime afterwards, a laser starting halfway through its growth would be shown at zero size until the next OnUpdate. The formulas for the ratio currently sit inside the two switch cases, so I move them into UpdateTransitionSize and call it from both OnUpdate and the shift. The order in OnUpdate stays as it is: first the ratio, then the check that may call GoIdle or GoOff.

A shift of 0 must be truly inert, so ApplyCycleOffset returns before touching anything in that case, and the state chosen by the existing branches stands. The tests that build an IntermittentLaser with AddComponent assign adaptLaser and the default data and know nothing of a shift, so they keep the default of 0 and take that path. The same early return covers a cycle whose total duration is not positive, where wrapping has no meaning.

Zero-length phases deserve a thought, because the ratio divides by toFullSizeTime or removeDuration. With a toFullSizeTime of 0, idleStart is 0 and no wrapped position is below it, so a shifted start never lands in growing. The same holds for shrinking, since shrinkStart and offStart coincide when removeDuration is 0. The shifted start therefore adds no division by zero. If rounding ever places the position exactly at the end of the cycle, the laser lands at the end of its off time and grows right afterwards, which is also where the wrap should lead.

There are two limits I accept. The configured start is entered first and the shifted one after it, so a laser configured to start off may have its object deactivated and reactivated within one enable; that is probably harmless, but how AdaptLaser reacts to it still has to be checked. Also, OnUpdate changes state only once the timer exceeds a duration, and FromOffToIdle resets that timer to zero, so shifted lasers can slip against each other by fractions of a frame. Carrying the overshoot over would alter the rhythm of every existing laser, so I leave it alone.

Because the shift is applied in OnEnableBehavior, it applies on each enable and not just the first. That suits rooms which are switched off and on: the pattern comes back with the same stagger. The comments claiming that the timer is only reset and advanced, and that the start depends on the data alone, stop being accurate, so they need to mention the shift too.

A test should pin down the two examples above, including the ratio of 0.75 straight after enabling and before any update. It should also check that a shift of 10, one whole cycle with these durations, gives the same state as no shift, that starting from Off and from Idle counts from those points, and that disabling and enabling again yields the same shifted start. A final case with the shift at 0 should confirm each of the three configured starts with a timer at zero.

@@ -2,8 +2,8 @@
  * Cycles a laser through four states: off, growing to full size, full size (Idle), and shrinking.
  * OnUpdate drives the states with one timer that is reset to zero on every state change. Growing
  * and shrinking scale AdaptLaser's SizeLimitationRatio linearly over their configured durations,
- * and the off state deactivates the laser object. Enabling picks the starting state from the data,
- * and disabling forces the full-size Idle state.
+ * and the off state deactivates the laser object. Enabling picks the starting state from the data
+ * and shifts it along the cycle by cycleOffset, and disabling forces the full-size Idle state.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Seconds spent in the current state; it is reset by each transition method and advanced at
-    /// the end of OnUpdate.
+    /// the end of OnUpdate. ApplyCycleOffset can start it above zero when the laser is enabled.
     /// </summary>
     float currenTime;
 
@@ -29,6 +29,13 @@
 
     [Space]
     public FlagToData allData = new FlagToData();
+
+    /// <summary>
+    /// Seconds by which this laser is shifted along its cycle each time it is enabled, counted from
+    /// the start state configured in the data. Lasers sharing the same data can be staggered with it.
+    /// </summary>
+    [Tooltip("Seconds to skip ahead in the cycle on enable. Negative values hold the laser back.")]
+    public float cycleOffset = 0;
 
     protected override void LinkAllDependencies() {
         if (adaptLaser == null) {
@@ -52,17 +59,15 @@
                 }
                 break;
             case State.FromOffToIdle:
-                // With a toFullSizeTime of 1 and 0.5 seconds elapsed, the ratio is 0.5. On the
-                // final frame it can slightly exceed 1, but GoIdle then sets it back to 1.
-                adaptLaser.SizeLimitationRatio = currenTime / allData.CurrentData.toFullSizeTime;
+                // On the final frame the ratio can slightly exceed 1, but GoIdle then sets it back
+                // to 1.
+                UpdateTransitionSize();
                 if (currenTime > allData.CurrentData.toFullSizeTime) {
                     GoIdle();
                 }
                 break;
             case State.FromIdleToOff:
-                // With a removeDuration of 1 and 0.25 seconds elapsed, the ratio is 1 - 0.25 =
-                // 0.75, and it shrinks towards 0 until GoOff.
-                adaptLaser.SizeLimitationRatio = 1 - currenTime / allData.CurrentData.removeDuration;
+                UpdateTransitionSize();
                 if (currenTime > allData.CurrentData.removeDuration) {
                     GoOff();
                 }
@@ -85,13 +90,61 @@
         if (allData.CurrentData.startOff) {
             if (allData.CurrentData.immediatlyTransitionToIdleAtStart) {
                 // With immediatlyTransitionToIdleAtStart, the laser starts growing from zero right
-                // away; otherwise it first stays off for the whole offTime.
+                // away; otherwise it first stays off for the whole offTime. A cycleOffset is then
+                // counted from that start.
                 FromOffToIdle();
             } else {
                 GoOff();
             }
         } else {
             GoIdle();
+        }
+        ApplyCycleOffset();
+    }
+
+    private void ApplyCycleOffset() {
+        // Positions on one cycle that begins with growing: grow, full size, shrink, off.
+        float idleStart = allData.CurrentData.toFullSizeTime;
+        float shrinkStart = idleStart + allData.CurrentData.idleTime;
+        float offStart = shrinkStart + allData.CurrentData.removeDuration;
+        float cycleDuration = offStart + allData.CurrentData.offTime;
+        if (cycleOffset == 0 || cycleDuration <= 0) {
+            return;
+        }
+
+        float startPosition = 0;
+        if (currentState == State.Idle) {
+            startPosition = idleStart;
+        } else if (currentState == State.Off) {
+            startPosition = offStart;
+        }
+
+        // Repeat also wraps negative values: -1 in a 10 second cycle becomes 9.
+        float position = Mathf.Repeat(startPosition + cycleOffset, cycleDuration);
+        if (position < idleStart) {
+            FromOffToIdle();
+            currenTime = position;
+        } else if (position < shrinkStart) {
+            GoIdle();
+            currenTime = position - idleStart;
+        } else if (position < offStart) {
+            FromIdleToOff();
+            currenTime = position - shrinkStart;
+        } else {
+            GoOff();
+            currenTime = position - offStart;
+        }
+        UpdateTransitionSize();
+    }
+
+    private void UpdateTransitionSize() {
+        if (currentState == State.FromOffToIdle) {
+            // With a toFullSizeTime of 1 and 0.5 seconds elapsed, the ratio is 0.5.
+            adaptLaser.SizeLimitationRatio = currenTime / allData.CurrentData.toFullSizeTime;
+        } else if (currentState == State.FromIdleToOff) {
+            // With a removeDuration of 1 and 0.25 seconds elapsed, the ratio is 1 - 0.25 = 0.75,
+            // and it shrinks towards 0 until GoOff.
+            adaptLaser.SizeLimitationRatio = 1 - currenTime / allData.CurrentData.removeDuration;
         }
     }
 
